When a scroll mode is set through these attached properties before the element has an inner ScrollViewer, as is likely when the value comes from markup, that ScrollViewer never receives the mode and scrolling can stay as the template had it. The requested mode should also reach a ScrollViewer that only becomes available once the element loads, for both axes, using whatever value is current then.

Both change callbacks do the same two things: they set the mode on the element as the ScrollViewer attached property, then look for the first ScrollViewer among the descendants and set it there. The lookup happens once, at the moment the value changes, and its result goes through a null-conditional call. When nothing is found, the second half silently does nothing, and nothing in these callbacks tries again. The header comment even states this as the behaviour. A value assigned in markup probably arrives before the control has its template, so the early case is likely the common one rather than an oddity.

The element-level value only helps when the template reads it, so I can't rely on that alone. The natural moment for a second lookup is the element's Loaded event. LayoutUpdated would catch later trees too, but it fires constantly and needs a rule for giving up. Always waiting for Loaded would be wrong as well, because a change on an element that is already on screen has to take effect at once. So I keep the immediate lookup and wait for Loaded only when it finds nothing. Since the two axes differ only in which properties they read and write, one shared helper taking both properties keeps them from drifting apart.

Take a list whose VerticalScrollMode is set to Enabled before its template exists. Today the list itself gets Enabled, the lookup returns null, and the ScrollViewer created later keeps its own mode. With the change, the list still gets Enabled immediately, and on Loaded the lookup runs again and sets Enabled on the inner ScrollViewer. If the inner ScrollViewer is already there when the value changes, both receive Enabled straight away, as now, and no handler is attached.

The value can change again while the handler is pending, say from Enabled to Auto. If the handler kept the mode it started with, the result would depend on which handler ran last. Reading the attached property again inside the handler avoids that: two pending handlers both write Auto, which is redundant but harmless. Each handler detaches itself on its first run, so a reload doesn't reapply an old request over something set later. That also means a ScrollViewer that appears only after Loaded is still missed. An element that is already loaded and has no ScrollViewer simply waits for its next Loaded. Objects that aren't a FrameworkElement have no such event, so they keep the single lookup.

A test should set each axis before the template is applied, load the element, and check the inner ScrollViewer's mode. It should also change the value twice before loading and expect the last one, and change it after loading and expect an immediate effect. Whether the template is always in place when Loaded fires on every target platform still has to be checked. The header comment has to change too, since it says only the element gets the mode in this case.

@@ -1,9 +1,9 @@
 /*
  * Attached properties that push a ScrollMode both onto the element itself, as the ScrollViewer
- * attached property, and onto the first ScrollViewer found among its descendants. The work happens
+ * attached property, and onto the first ScrollViewer found among its descendants. The work starts
  * only in the change callbacks, so setting Disabled, which equals the default, changes nothing.
- * The descendant is looked up when the value changes; if none exists then, only the element itself
- * receives the mode.
+ * The descendant is looked up when the value changes; if none exists then, the lookup is made once
+ * more when the element is next loaded, with the value that is current at that time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
@@ -45,10 +45,7 @@
 			var scrollMode = e.NewValue as ScrollMode?;
 			if (scrollMode.HasValue)
 			{
-				// Sets the value twice: on the element for templates that read the attached
-				// property from it, and directly on the inner ScrollViewer found below.
-				d?.SetValue(ScrollViewer.VerticalScrollModeProperty, scrollMode);
-				d?.FindFirstChild<ScrollViewer>(includeAllDescendents: true)?.SetValue(ScrollViewer.VerticalScrollModeProperty, scrollMode);
+				ApplyScrollMode(d, scrollMode.Value, VerticalScrollModeProperty, ScrollViewer.VerticalScrollModeProperty);
 			}
 		}
 
@@ -76,8 +73,34 @@
 			var scrollMode = e.NewValue as ScrollMode?;
 			if (scrollMode.HasValue)
 			{
-				d?.SetValue(ScrollViewer.HorizontalScrollModeProperty, scrollMode);
-				d?.FindFirstChild<ScrollViewer>(includeAllDescendents: true)?.SetValue(ScrollViewer.HorizontalScrollModeProperty, scrollMode);
+				ApplyScrollMode(d, scrollMode.Value, HorizontalScrollModeProperty, ScrollViewer.HorizontalScrollModeProperty);
+			}
+		}
+
+		private static void ApplyScrollMode(DependencyObject d, ScrollMode scrollMode, DependencyProperty sourceProperty, DependencyProperty targetProperty)
+		{
+			// Sets the value twice: on the element for templates that read the attached
+			// property from it, and directly on the inner ScrollViewer found below.
+			d?.SetValue(targetProperty, scrollMode);
+
+			var scrollViewer = d?.FindFirstChild<ScrollViewer>(includeAllDescendents: true);
+			var element = d as FrameworkElement;
+			if (scrollViewer != null)
+			{
+				scrollViewer.SetValue(targetProperty, scrollMode);
+			}
+			else if (element != null)
+			{
+				// The template is probably not applied yet: look once more when the element loads.
+				RoutedEventHandler onLoaded = null;
+				onLoaded = (sender, args) =>
+				{
+					element.Loaded -= onLoaded;
+
+					// The mode may have changed since, so the current value is read again.
+					d.FindFirstChild<ScrollViewer>(includeAllDescendents: true)?.SetValue(targetProperty, d.GetValue(sourceProperty));
+				};
+				element.Loaded += onLoaded;
 			}
 		}
 	}
